A .bak file can hold several backup sets, but only the first one is described and nothing tells the user that others exist. Let callers see how many sets the file holds, with a short display text when there is more than one, leaving existing values unchanged.

RESTORE HEADERONLY returns one row per backup set on the media, and SQL Server can append several sets to the same .bak file. The present code calls FirstOrDefault on the query result, so headerfields is filled from the first row and any others vanish without trace. Someone looking at such a file sees a perfectly ordinary header and has no hint that later backups sit behind it. HeaderStatus does not help, because nothing in this read marks the case of extra rows.

I want to keep describing the first set. The file list probably comes from the same set, since RESTORE uses the first one unless told otherwise, so switching the header to the newest row alone could make the two disagree. Offering a choice of set would also reach into the restore itself. What is missing here is the information, so I materialise the rows, record their number in BackupSetCount, and still take the first as the header. I leave HeaderStatus alone: its starting value is empty, and a readable file with several sets is not a failed read. A separate BackupSetText gives a view something to show, and stays empty in the common case.

With one header row, header is that row today and remains so; BackupSetCount becomes 1 and BackupSetText is empty. With three rows, headerfields still comes from the first, but the count is now 3 and the text reads "Backup set 1 of 3". With no rows, header is still null, so the existing check behaves as before and the count is 0. If the header query throws, the assignment is never reached and the count also stays 0, which the property comment spells out so that 0 is not read as an empty file.

One small difference is that, with the unbuffered DatabaseService query, all header rows are now read instead of only the first; that is one row per set, so the cost should be slight. The restore view model constructs this class and reads existing members such as DatabaseName and SQLVersion, whose signatures do not move. Tests should pin zero, one and three rows, and check with three rows of differing DatabaseName that the first still supplies OriginalDatabaseName.

@@ -67,7 +67,10 @@
         try
         {
             // Dapper rows implement IDictionary, which is what the field lookups require.
-            var header = (query(restoreHeaderCommand, new { fileName = BackupFileName }) ?? Array.Empty<object?>()).FirstOrDefault();
+            // There is one row per backup set in the file; only the first set is described.
+            var headers = (query(restoreHeaderCommand, new { fileName = BackupFileName }) ?? Array.Empty<object?>()).ToList();
+            BackupSetCount = headers.Count;
+            var header = headers.FirstOrDefault();
             if (header is not null)
             {
                 headerfields = header as IDictionary<string, object?> ?? new Dictionary<string, object?>();
@@ -121,6 +124,20 @@
 
     public string HeaderStatus { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Number of backup sets found by the RESTORE header read. Stays 0 when no header was read,
+    /// as for a .zip or after a failed read.
+    /// </summary>
+    public int BackupSetCount { get; private set; }
+
+    public bool HasMultipleBackupSets => BackupSetCount > 1;
+
+    /// <summary>
+    /// Example: "Backup set 1 of 3"; empty unless the file holds more than one set. The header
+    /// values always describe the first set.
+    /// </summary>
+    public string BackupSetText => HasMultipleBackupSets ? $"Backup set 1 of {BackupSetCount}" : string.Empty;
+
     public BackupMetadata? Metadata { get; private set; }
 
     public bool HasMetadata => Metadata != null;
